The resolver tests leave gaps that would let wrong behaviour through. Post-tool verification is only checked with the Cowork flag on and the Code flag off, so a tab that ignores its own flag can still pass. The disabled-tool check turns three switches off together, never turns worktree off, and accepts unexpected extra names. Please tighten the coverage so each tab is shown to follow its own flag in both states, and each Code switch is shown to drop exactly its own tools and nothing else. Keep every check that exists today.

The verification test builds one LlmSettings with EnableCoworkVerification true and EnableCodeVerification false, then asks about Cowork, Code and Chat. The opposite values do catch a straight swap: if Cowork read the Code flag, it would get false where true is expected. What they cannot catch is a tab that reads no flag at all. A resolver that always answered true for Cowork and false for Code would pass all three assertions, so half of the behaviour is assumed and not checked.

Chat has a similar hole. It is asked only while the Code flag is off, so a fallthrough that returned the Code flag for any other tab would still give false and pass. The present comment draws attention to the Cowork flag being on, but nothing exercises Chat with the Code flag on. A case with both flags on closes that, because then any flag Chat might read would give true.

The disabled-tools test is loose in a different way. Plan mode, team and cron are all off at once, and the assertions only ask that the three groups be contained somewhere in the result. If the team switch yielded enter_plan_mode and exit_plan_mode while the plan switch yielded the team pair, the combined list would hold the same names and the test would pass. Contain also tolerates extra names, and the worktree pair is only ever checked for absence, so a resolver that never drops it looks correct.

For verification I turn the single fact into a theory over tab, both flags and the expected answer. The three existing combinations stay as rows, so no check is lost, and three more add the reverse flag values for Cowork and Code and the both-on case for Chat. The alternative is a second settings object and another run of assertions in the same method, but then the first failure hides the later ones. With rows, a failing case shows its own tab and flag values. The method name stays, although the runner now lists six cases under it.

For the tools I keep the combined fact and put a separate theory beside it with one switch off at a time. The combined case still matters, since it shows that the groups accumulate when several switches are off. I add a count of seven to it, which is two plus two plus three, so an extra or repeated name fails there as well. Replacing the existing Contain calls with one equivalence check would also work, but the grouped assertions say which group went missing, so I leave them alone.

Take the swapped plan and team groups as an example. Under the present assertions the result contains all seven names and passes. Under the new theory, the row with only plan mode off expects enter_plan_mode and exit_plan_mode, receives team_create and team_delete, and fails. Likewise, a Code tab hard-wired to false passes today with the Code flag false, while the new row with the Code flag true expects true and fails.

The theory also has a row with every switch on that expects an empty list. That guards against a name being dropped unconditionally. I use BeEquivalentTo because the order of names is not something these tests have pinned so far, and I do not want to start constraining it; it still compares the whole collection, so duplicates and strangers are caught. The one thing to check is whether CodeSettings has some other switch that also feeds this list by default. The existing comment about fixed groups suggests it probably does not, and if it does, the strict rows will show it at once.

I leave null out of the verification rows, since whether that method is meant to accept it is not established by these assertions. The header comment gains a few words so that it describes the single-switch cases too, and the comment in the combined test mentions the total. Nothing outside the tests has to change, and I expect the resolver probably satisfies all the new rows as it stands.

@@ -1,7 +1,7 @@
 /*
  * Checks how tab names map to settings: which tab strings count as Code or Cowork, which flag
  * governs post-tool verification on each tab, and which tool names the Code tab drops when its
- * feature switches are off.
+ * feature switches are off, both one switch at a time and combined.
  */
 using System.Linq;
 using System.Text.Json;
@@ -29,30 +29,35 @@
         AgentTabSettingsResolver.IsCoworkTab(tab).Should().Be(isCowork);
     }
 
-    [Fact]
-    public void IsPostToolVerificationEnabled_ShouldUseTabSpecificFlags()
+    [Theory]
+    [InlineData("Cowork", true, false, true)]
+    [InlineData("Cowork", false, true, false)]
+    [InlineData("Code", true, false, false)]
+    [InlineData("Code", false, true, true)]
+    [InlineData("Chat", true, false, false)]
+    [InlineData("Chat", true, true, false)]
+    public void IsPostToolVerificationEnabled_ShouldUseTabSpecificFlags(
+        string tab, bool coworkFlag, bool codeFlag, bool expected)
     {
-        // The two flags are set to opposite values, so a mix-up between tabs would flip a result.
-        // Chat stays false even though the cowork flag is on.
+        // Cowork and Code see the two flags at opposite values, both ways round, so neither a
+        // mix-up nor a fixed answer can pass. Chat stays false even with both flags on.
         var settings = new LlmSettings
         {
-            EnableCoworkVerification = true,
+            EnableCoworkVerification = coworkFlag,
             Code = new CodeSettings
             {
-                EnableCodeVerification = false,
+                EnableCodeVerification = codeFlag,
             },
         };
 
-        AgentTabSettingsResolver.IsPostToolVerificationEnabled("Cowork", settings).Should().BeTrue();
-        AgentTabSettingsResolver.IsPostToolVerificationEnabled("Code", settings).Should().BeFalse();
-        AgentTabSettingsResolver.IsPostToolVerificationEnabled("Chat", settings).Should().BeFalse();
+        AgentTabSettingsResolver.IsPostToolVerificationEnabled(tab, settings).Should().Be(expected);
     }
 
     [Fact]
     public void EnumerateCodeTabDisabledTools_ShouldReflectCodeSettings()
     {
         // Each switch that is off maps to a fixed group of tool names: two for plan mode, two for
-        // team and three for cron. Worktree stays enabled, so its pair must be absent.
+        // team and three for cron, seven in all. Worktree stays enabled, so its pair must be absent.
         var settings = new CodeSettings
         {
             EnablePlanModeTools = false,
@@ -66,5 +71,28 @@
         disabled.Should().Contain(new[] { "team_create", "team_delete" });
         disabled.Should().Contain(new[] { "cron_create", "cron_delete", "cron_list" });
         disabled.Should().NotContain(new[] { "enter_worktree", "exit_worktree" });
+        disabled.Should().HaveCount(7);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, true, new string[0])]
+    [InlineData(false, true, true, true, new[] { "enter_plan_mode", "exit_plan_mode" })]
+    [InlineData(true, false, true, true, new[] { "enter_worktree", "exit_worktree" })]
+    [InlineData(true, true, false, true, new[] { "team_create", "team_delete" })]
+    [InlineData(true, true, true, false, new[] { "cron_create", "cron_delete", "cron_list" })]
+    public void EnumerateCodeTabDisabledTools_ShouldDropOnlyTheGroupOfEachSwitch(
+        bool planMode, bool worktree, bool team, bool cron, string[] expected)
+    {
+        var settings = new CodeSettings
+        {
+            EnablePlanModeTools = planMode,
+            EnableWorktreeTools = worktree,
+            EnableTeamTools = team,
+            EnableCronTools = cron,
+        };
+
+        // Compares the whole list, so a name from another group fails as well as a missing one.
+        var disabled = AgentTabSettingsResolver.EnumerateCodeTabDisabledTools(settings).ToList();
+        disabled.Should().BeEquivalentTo(expected);
     }
 }
